Armor accessories can be reached either one named slot at a time or all together through a single list. Nothing offers just the left or just the right side, so any tool that wants to tint, compare or inspect one side of an armor piece must spell out every slot by hand. Provide a way to ask an accessory-bearing armor piece for its left, right or center accessories, with left and right in matching order so that pairs line up. It should only read the piece, and existing implementations of the armor interfaces must keep compiling unchanged.

The contract for a piece with accessories gives two levels of access. There are the twenty-two individually named slots, and there is AllArmorAccessories, a getter that returns a flat list. The names carry the left and right information, but only as part of a property name, which code cannot loop over without reflection. The list can be looped over, but its contract says nothing about which entry belongs to which side. Anything in between, such as everything on the left, has to be written out property by property.

That matters because armor is largely symmetrical. Twenty of the slots form ten left and right pairs, from shoulder down to ankle, and the other two are the front and back hip. An editor working on accessories naturally wants to treat one side as a unit, or to compare a slot with its opposite. The appearance tab already loops over AllArmorAccessories for a whole piece, so a per-side list of the same element type fits how this data is consumed.

The obvious place for this would be a new member on the interface. I decide against it, because NWN2ArmorPieceWithAccessoriesData implements that interface and would stop compiling until it gained the member too. A small static class beside the contract needs only the getters the interface already promises, so it works for every implementation at once. I make it an ordinary static method rather than an extension method, which avoids depending on a newer language level than the project may use. The side itself is an enum with Left, Right and Center.

I also consider filtering AllArmorAccessories by position. That would rest on the order in which an implementation fills the list, which the interface does not promise. Reading the named properties ties each accessory to its side by the name of the slot, whatever order the flat list has. The price is that the slot names are written out once more, but in one place instead of in every caller.

Order is part of the result. Left and Right both run shoulder, bracer, elbow, arm, hip, leg, shin, knee, foot, ankle, so an index means the same body part on both sides. Suppose a piece has accessory A on the left shoulder and B on the right shoulder. Today a caller gets them by naming AccessoryLeftShoulder and AccessoryRightShoulder, and must do the same for nine further pairs. With the new method, index 0 of the Left list is A and index 0 of the Right list is B, while index 9 holds the two ankles. Center gives two entries, the front hip followed by the back hip.

The front and back hip slots need a home of their own. Folding them into either side would break the pairing, and leaving them out would mean the three sides together no longer account for every slot. With Center they add up to ten, ten and two, which matches the twenty-two slots. A value outside the enum, which a cast can produce, raises ArgumentOutOfRangeException instead of quietly returning an empty list that looks like a bare piece.

The method returns a fresh list on each call and never assigns a slot. Adding to or removing from that list therefore leaves the piece alone, and replacing an accessory still goes through the named property. The elements are whatever the getters return, so if NWN2ArmorAccessory is a class, as it probably is, changing an element changes the accessory on the piece. That is what a tinting tool would want. The comment on AllArmorAccessories should point to the per-side reading, and the header should mention the new types.

A test should put a distinct accessory in each slot of one piece and check the exact sequence for all three sides. It should confirm that the three results hold twenty-two different accessories in total, since a slot copied twice is the likeliest slip here. It should also clear a returned list and ask again to see the same contents, and pass an undefined side to pin the exception.

@@ -3,7 +3,8 @@
  * visual-type reference, a mandatory flag and a change delegate, and it can copy from another
  * piece or load and save through a GFFStruct. INWN2ArmorPieceWithAccessories adds twenty-two named
  * accessory slots plus an AllArmorAccessories list. Both use ExpandableObjectConverter, so a
- * property grid shows their members as nested rows.
+ * property grid shows their members as nested rows. NWN2ArmorAccessoryLayout reads the slots of one
+ * NWN2ArmorAccessorySide, so the left and right of a piece can be handled apart.
  */
 using System;
 #region GameNameSpace
@@ -38,11 +39,22 @@
 		EventHandler<AppearanceChangeEventArgs> Changed { get; set; }
 	}
 
+	/// <summary>
+	/// The side an accessory slot belongs to. Center covers the front and back hip slots.
+	/// </summary>
+	public enum NWN2ArmorAccessorySide
+	{
+		Left,
+		Right,
+		Center
+	}
+
 	[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public interface INWN2ArmorPieceWithAccessories : INWN2ArmorPiece
 	{
 		/// <summary>
 		/// AllArmorAccessories has only a getter, while each individual slot below can be replaced.
+		/// To read the slots of a single side, use NWN2ArmorAccessoryLayout.GetSide.
 		/// </summary>
 		System.Collections.Generic.List<NWN2ArmorAccessory> AllArmorAccessories {get;}
 
@@ -69,4 +81,38 @@
 		NWN2ArmorAccessory AccessoryLeftAnkle { get; set; }
 		NWN2ArmorAccessory AccessoryRightAnkle { get; set; }
 	}
+
+	/// <summary>
+	/// Groups the named accessory slots of an armor piece by side.
+	/// </summary>
+	public static class NWN2ArmorAccessoryLayout
+	{
+		/// <summary>
+		/// Returns a new list with the accessories of one side. Left and Right use the same order,
+		/// so an index refers to the same body part in both.
+		/// </summary>
+		public static System.Collections.Generic.List<NWN2ArmorAccessory> GetSide(INWN2ArmorPieceWithAccessories cPiece, NWN2ArmorAccessorySide eSide)
+		{
+			switch (eSide)
+			{
+				case NWN2ArmorAccessorySide.Left:
+					return new System.Collections.Generic.List<NWN2ArmorAccessory>(new NWN2ArmorAccessory[] {
+						cPiece.AccessoryLeftShoulder, cPiece.AccessoryLeftBracer, cPiece.AccessoryLeftElbow,
+						cPiece.AccessoryLeftArm, cPiece.AccessoryLeftHip, cPiece.AccessoryLeftLeg,
+						cPiece.AccessoryLeftShin, cPiece.AccessoryLeftKnee, cPiece.AccessoryLeftFoot,
+						cPiece.AccessoryLeftAnkle });
+				case NWN2ArmorAccessorySide.Right:
+					return new System.Collections.Generic.List<NWN2ArmorAccessory>(new NWN2ArmorAccessory[] {
+						cPiece.AccessoryRightShoulder, cPiece.AccessoryRightBracer, cPiece.AccessoryRightElbow,
+						cPiece.AccessoryRightArm, cPiece.AccessoryRightHip, cPiece.AccessoryRightLeg,
+						cPiece.AccessoryRightShin, cPiece.AccessoryRightKnee, cPiece.AccessoryRightFoot,
+						cPiece.AccessoryRightAnkle });
+				case NWN2ArmorAccessorySide.Center:
+					return new System.Collections.Generic.List<NWN2ArmorAccessory>(new NWN2ArmorAccessory[] {
+						cPiece.AccessoryFrontHip, cPiece.AccessoryBackHip });
+				default:
+					throw new ArgumentOutOfRangeException("eSide");
+			}
+		}
+	}
 }
